A child's priority on a render stage is fixed when it is registered. To bring a sprite forward or push it behind the stage's own content, a caller has to take the child out and register it again, and doing that while the stage is drawing can disturb the frame.

Let callers move a registered child to a new priority directly and learn whether it was found. The child should join the end of its new priority group, or keep its place if the priority is unchanged. A move requested while children are being drawn should take effect from the next draw.

The stage keeps its children in a linked list of ChildData, and each entry stores a renderer and a priority. The constructor sets both, and Regist uses the priority to find a place in the list. No operation on the stage takes a renderer that is already registered and gives it a different number. A caller who wants a child to change layer has to go through Remove and then Regist, repeating a registration just to change one value.

That detour is tolerable between frames but risky during one. Render takes the first node and steps with node = node.Next after each child's Render call. If a child, from inside its own Render, has itself taken out of the list and registered again, the loop is left holding a node that LinkedList has detached. The Next of a detached node is null, so the walk probably stops there, and later children go missing for that frame with no error.

Take the priorities the comment in Render already uses: -2, 0 and 3. Suppose the child at 0 wants to go to 5 and does so by removal and registration while it is being drawn. Under the present lines, -2 is drawn, then RenderThis, then 0, and then the walk has nowhere to go: the child at 3 is skipped, and the fresh entry at 5 is not reached either. The following frame looks correct, so the symptom is a single-frame flicker.

With the new lines the same child calls SetPriority with 5. Its entry records 5 as nextPriority while priority remains 0, and the list is left alone. The frame draws -2, RenderThis, 0 and 3 as usual. When both loops are done, the entry moves behind 3, so the next frame draws -2, RenderThis, 3 and then the moved child. Nothing is skipped and nothing is drawn twice.

I considered making SetPriority a plain shorthand for removing and registering. It would be shorter, but it would carry the mid-draw problem into a method whose whole point is to make the move safe. I also considered copying the children before each draw. That would allocate on every frame for every stage, and a child removed partway through would still be drawn from the copy, which changes more than I want to.

Holding the move on the entry itself seems the better fit. A queue of renderer and priority pairs would need extra care when a child is removed and registered again before the queue is replayed, because the old request would then hit the new registration. With nextPriority inside ChildData, a request disappears together with the entry it belongs to, and a new entry starts with nextPriority equal to priority, meaning no move is waiting.

That representation also lets both cases share one path. SetPriority always writes nextPriority, and calls ApplyPriorities straight away only if the stage is not walking its children. ApplyPriorities moves the entries whose two numbers differ. Asking for 5 and then for the original 0 within one draw therefore cancels out, and the child never leaves its place. The last request wins, which is what I would expect from a setter.

Asking for the priority a child already has should do nothing. Calling Regist again would send the child to the end of its group, since the search stops at the last entry whose priority is lower or equal. For a caller that sets the priority every frame, that would reshuffle overlapping siblings constantly. The comparison in ApplyPriorities avoids this: equal numbers mean the node is not touched.

When the number does change, the child should land exactly where a new registration with that number would. I therefore move the search out of Regist into InsertChild, which works on a node, and let both paths use it. With existing priorities 0, 3 and 3, a child arriving at 3 goes after the second 3, and one arriving at -1 goes first because no entry is lower or equal. Regist keeps its comparison, its placement and its return value of true.

ApplyPriorities has to be careful about its own walk, since it relocates nodes while stepping through them. It reads node.Next before detaching anything, and only the current node is ever detached, so the saved successor is still in the list. A node moved further back may be met a second time, but by then its priority equals its nextPriority and it is passed over. Entries not yet handled are still ordered by their old priority, so each insertion searches a correctly sorted list.

One consequence deserves a line in the method's documentation. When several children are moved into the same priority during one draw, they are applied in drawing order and not in the order of the calls. If A draws before B and B asks for 3 first, A still ends up ahead of B. Recording call order would need another counter, and keeping the relative order already on screen seems a reasonable rule for moves that take effect together.

Regist does not check whether a renderer is already in the list, so the same one may be present twice. SetPriority updates every matching entry instead of stopping at the first, because stopping would leave the caller unable to reach the other. It returns false if nothing matches and leaves the list as it was, so a caller can tell a stale reference from a successful move.

The flag covers only the two child loops and RenderThis between them. A request from PreRender comes before the loops and one from PostRender comes after them, so both can be applied at once. If a child throws, the flag stays set, and requests wait until a later Render finishes its loops; they are delayed, not lost. I do not add a try/finally for that, since the camera restore at the end of Render is not protected either. A stage that draws itself again from within its own children is not catered for.

Existing subclasses such as rSprite, rSpritePackage and rComponent should be unaffected, because no signature changes and no virtual member is added; whether one of them already has a SetPriority of its own still has to be checked. Tests can use a small probe stage that records its draws. They should pin the order after moving across zero in both directions, the end-of-group position, the unchanged place for an equal priority, false for an unknown renderer, and a child moving itself mid-draw with every sibling still drawn once in that frame.

@@ -3,7 +3,8 @@
  * around that content. Render swaps the camera if one is set, pushes this stage's matrix composed
  * onto the current one, draws negative-priority children, then RenderThis, then the remaining
  * children, pops the matrix, and restores the camera. Subclasses supply their content through
- * RenderThis.
+ * RenderThis. A registered child can be moved to another priority with SetPriority; a move asked
+ * for while the children are being drawn takes effect once they have all been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
 		{
 			public rIRenderer renderer;
 			public int        priority;
+			// Differs from priority only while a move is waiting to be applied.
+			public int        nextPriority;
 			
 			public ChildData(rIRenderer r, int p)
 			{
 				renderer = r;
 				priority = p;
+				nextPriority = p;
 			}
 			public void Dispose()
 			{
@@ -54,6 +58,9 @@
 		}
 		private LinkedList<ChildData> _childList = new LinkedList<ChildData>();
 		
+		// 子を描画中かどうか
+		private bool _isRendering = false;
+		
 		
 		
 		public rRenderStage(string name)
@@ -93,6 +100,9 @@
 			
 			// 子を描画
 			LinkedListNode<ChildData> node = _childList.First;
+			// Moving a node would break the walk below, so SetPriority only records moves until
+			// both loops are done.
+			_isRendering = true;
 			// Negative priorities draw before RenderThis, and the second loop continues from the
 			// same node. Example: priorities -2, 0 and 3 draw -2, then RenderThis, then 0 and 3.
 			for ( ; (node != null) && (node.Value.priority < 0); node = node.Next) {
@@ -108,6 +118,10 @@
 			}
 			
 			
+			// 描画中に要求された優先順位の変更を反映
+			_isRendering = false;
+			ApplyPriorities();
+			
 			// 描画後
 			PostRender();
 			
@@ -138,21 +152,66 @@
 		// 子の登録/削除
 		public bool Regist(rIRenderer r, int priority)
 		{
+			InsertChild(new LinkedListNode<ChildData>(new ChildData(r, priority)));
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves a registered child to another priority, behind the children already there.
+		/// A child that already has the priority keeps its place. While the children are being
+		/// drawn the move is held back until all of them are done, and moves held back together
+		/// are applied in drawing order. Returns false if the child is not registered.
+		/// </summary>
+		public bool SetPriority(rIRenderer r, int priority)
+		{
+			bool ret = false;
+			foreach (ChildData cd in _childList) {
+				if (cd.renderer == r) {
+					cd.nextPriority = priority;
+					ret = true;
+				}
+			}
+			if (ret && !_isRendering) {
+				ApplyPriorities();
+			}
+			return ret;
+		}
+		
+		// 優先順位の変更を反映
+		private void ApplyPriorities()
+		{
+			LinkedListNode<ChildData> node = _childList.First;
+			while (node != null) {
+				// Taken before the node is detached. A node moved further back is met again, but
+				// its two priorities are equal by then.
+				LinkedListNode<ChildData> next = node.Next;
+				ChildData cd = node.Value;
+				if (cd.nextPriority != cd.priority) {
+					_childList.Remove(node);
+					cd.priority = cd.nextPriority;
+					InsertChild(node);
+				}
+				node = next;
+			}
+		}
+		
+		// 優先順位に従って子を挿入
+		private void InsertChild(LinkedListNode<ChildData> child)
+		{
 			// Uses the same ordering as the layer: ascending priority, with equal priorities kept
-			// in registration order, and the new child placed first when none is lower or equal.
+			// in order of arrival, and the child placed first when none is lower or equal.
 			LinkedListNode<ChildData> node = _childList.Last;
 			for ( ; node != null; node = node.Previous) {
-				if (node.Value.priority <= priority) {
+				if (node.Value.priority <= child.Value.priority) {
 					break;
 				}
 			}
 			if (node != null) {
-				_childList.AddAfter(node, new ChildData(r, priority));
+				_childList.AddAfter(node, child);
 			}
 			else {
-				_childList.AddFirst(new ChildData(r, priority));
-			}
-			return true;
+				_childList.AddFirst(child);
+			}
 		}
 		
 		public bool Remove(rIRenderer r)
